The radio's gold halo switches on and off abruptly. As soon as playback starts it appears at full strength, and as soon as playback stops it vanishes within the same frame. While the radio plays, the halo is a flat, unchanging disc. The effect should feel alive instead. The halo should fade in over a short moment when playback starts and fade out the same way when it stops. While playing, it should breathe gently so a running radio reads as live. When fully faded out, it must still stop costing per-frame work. Placement behind the box and facing the camera stays as it is.

Today `SetPlaying` uses the component's own `enabled` flag as the record of whether the radio is playing. Its guard `if (enabled == playing) return;` assumes that "component enabled" and "playing" are the same thing. On stop it sets `enabled = false` and `halo.enabled = false` in one step. On start it enables the component and calls `LateUpdate` directly. `LateUpdate` only positions the sprite and sets `halo.enabled` from whether a camera exists. The halo colour is set once in `Awake` to (1, 0.72, 0.24, 0.62) and never touched again. That is why the glow is either fully there at alpha 0.62 or gone, with nothing in between.

A fade-out is the awkward part. The component has to keep running after the caller has said "stopped", so `enabled` can no longer double as the playing flag. I will keep a separate `isPlaying` field and base the early-return guard on it. On stop, `SetPlaying(false)` only records the new target and returns, leaving the component enabled. `LateUpdate` then drives an `intensity` value toward 0. Once `intensity` reaches 0 while not playing, it turns off both the renderer and the component. This keeps the property the `Awake` comment relies on: an idle radio has `LateUpdate` switched off and costs nothing per frame.

I considered a coroutine for the fade. But `LateUpdate` already runs every frame while the halo is visible, and it is where the halo's state is written. Advancing a single float there with `Mathf.MoveTowards` is simpler. It also handles reversal for free. If playback restarts halfway through a fade-out, `SetPlaying(true)` flips `isPlaying` back and `intensity` climbs from where it is, with no jump. Animating `localScale` instead of alpha would fight the size computed from the box diagonal in `Awake`, so I will fade only the colour's alpha.

The step per frame is `Time.deltaTime / FadeDuration`, with `FadeDuration` at 0.35 seconds. At 60 frames per second the delta is about 0.0167, so the step is about 0.0476 and a full fade takes about 21 frames. I use scaled time on purpose, so if the game freezes time the glow freezes with it, which matches the pulse below using `Time.time`.

For the breathing, I multiply the alpha by a pulse factor of `1 - PulseDepth * 0.5 * (1 + sin(Time.time * PulseRate * 2π))`. With `PulseDepth` at 0.18, the factor swings between 0.82 and 1. The peak therefore keeps today's alpha of 0.62, and the trough is about 0.508. With `PulseRate` at 0.8, one cycle lasts 1.25 seconds, slow enough not to look like flicker. Making the pulse only ever darken keeps the fully-faded-in look no brighter than it is now.

The base colour has to live somewhere other than the renderer, since the renderer's alpha now changes every frame. I will hold it in a static readonly `haloColor`. `Awake` assigns the same RGB but alpha 0, so that the first frame after enabling starts transparent. Each `LateUpdate` copies `haloColor` and scales its alpha by `intensity * pulse`.

Calling `LateUpdate` directly from `SetPlaying(true)`, as the code does today, would now also advance the fade. On that frame the fade would then step twice, once in the direct call and once in Unity's own call. To avoid that, I will split the positioning half into a private `PlaceHalo` method. That method holds the camera lookup, the `halo.enabled = camera` assignment and the surface-distance placement, all unchanged. `LateUpdate` becomes: advance the fade, possibly shut down, apply colour, then `PlaceHalo`. `SetPlaying(true)` calls only `PlaceHalo`, so the sprite is in the right spot, facing the camera, before its first visible frame. I will rewrite the comment there, because "positioned and visible in the same frame" is no longer true; at that moment the halo is positioned but still transparent.

I check the shutdown path in `LateUpdate` before the camera lookup. Otherwise, with no `GameDirector` camera, `PlaceHalo` would return early every frame, and a radio that had stopped would never finish fading and disable itself. The fade still advances without a camera. The renderer stays off in that case because `PlaceHalo` sets `halo.enabled = camera`.

Walking through the states: in a fresh radio, `Awake` leaves `isPlaying` false, `intensity` 0, renderer off and component off. `SetPlaying(false)` is a no-op, exactly as today. `SetPlaying(true)` enables the component and places the halo at alpha 0. Over about a third of a second it rises to the pulsing 0.508–0.62 band. `SetPlaying(false)` then leaves the component running while alpha falls. On the frame `intensity` reaches 0, the halo and component both switch off. A second `SetPlaying(false)` in the middle of that fade returns immediately because `isPlaying` already matches. That is the right outcome, since the fade is already heading to zero.

As an example, say a radio has been playing for several seconds, so `intensity` is 1. Under the present lines, `SetPlaying(false)` makes the halo disappear on that frame. Under the new lines, at 60 fps the alpha after one frame is about 0.62 × 0.952 × pulse. After ten frames `intensity` is about 0.524. After 21 frames it is 0, and `halo.enabled` and `enabled` are both false. Calling `SetPlaying(true)` at the tenth frame instead would set `isPlaying` back to true, and `intensity` would climb from about 0.524 back to 1 with no pop.

Callers are unaffected in shape. The playback code calls `glow.SetPlaying(clip != null)`, and the item setup only adds the component. The signature and accessibility of `SetPlaying` stay the same. What callers will notice is purely visual: the glow lags playback by up to `FadeDuration`, and `enabled` may read true for a moment after stopping. Nothing outside this class probably reads the glow's `enabled`, but that is worth confirming.

The header comment currently says `SetPlaying` turns both renderer and component on or off. That becomes false, so I will rewrite it to describe the fade in, the fade out with delayed shutdown, and the pulse. A test should pin down four things. After `SetPlaying(true)` the component is enabled and the halo alpha is 0. After enough frames, alpha stays within 0.62 × [0.82, 1]. After `SetPlaying(false)`, the component remains enabled until alpha reaches 0 and is disabled afterwards. Toggling back to playing mid-fade resumes from the current intensity rather than from 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a soft gold halo sprite behind the radio while it plays. Awake creates the halo as a
- * disabled child and also disables this component. SetPlaying turns both on or off, and while the
- * component is enabled, LateUpdate places the halo just past the grab-bounds box on the side away
- * from the camera, facing the camera. The halo texture is built once and shared by every radio.
+ * disabled child and also disables this component. SetPlaying(true) turns both on and fades the
+ * halo in; SetPlaying(false) fades it out and switches both off once it is fully transparent.
+ * While the component is enabled, LateUpdate advances the fade, adds a slow pulse, and places the
+ * halo just past the grab-bounds box on the side away from the camera, facing the camera. The
+ * halo texture is built once and shared by every radio.
  */
 using UnityEngine;
 
@@ -11,9 +13,18 @@
 [DefaultExecutionOrder(100)]
 internal sealed class RadioGlow : MonoBehaviour
 {
+    private static readonly Color haloColor = new Color(1f, 0.72f, 0.24f, 0.62f);
+    // Seconds for the halo to fade fully in or fully out.
+    private const float FadeDuration = 0.35f;
+    // The pulse dims the alpha by up to this fraction, this many times per second.
+    private const float PulseDepth = 0.18f;
+    private const float PulseRate = 0.8f;
     private static Sprite haloSprite;
     private SpriteRenderer halo;
     private BoxCollider body;
+    private bool isPlaying;
+    // 0 when the halo is fully faded out, 1 when fully faded in.
+    private float intensity;
 
     private void Awake()
     {
@@ -26,7 +37,8 @@
             * Mathf.Max(0.48f, body.size.magnitude * 1.42f);
         halo = haloObject.AddComponent<SpriteRenderer>();
         halo.sprite = GetHaloSprite();
-        halo.color = new Color(1f, 0.72f, 0.24f, 0.62f);
+        // Starts transparent; LateUpdate raises the alpha as the halo fades in.
+        halo.color = new Color(haloColor.r, haloColor.g, haloColor.b, 0f);
         halo.enabled = false;
         // With the component disabled, LateUpdate does not run until SetPlaying(true).
         enabled = false;
@@ -34,21 +46,42 @@
 
     internal void SetPlaying(bool playing)
     {
-        if (enabled == playing) return;
+        if (isPlaying == playing) return;
 
-        enabled = playing;
-        if (!playing)
+        isPlaying = playing;
+        // Stopping leaves the component enabled so LateUpdate can fade the halo out; LateUpdate
+        // disables it again once the halo is fully transparent.
+        if (!playing) return;
+
+        enabled = true;
+        // Called directly so the halo is positioned in the same frame and the fade-in starts from
+        // the right place, instead of waiting for the next LateUpdate.
+        PlaceHalo();
+    }
+
+    private void LateUpdate()
+    {
+        intensity = Mathf.MoveTowards(intensity, isPlaying ? 1f : 0f,
+            Time.deltaTime / FadeDuration);
+        // Checked before the camera so a stopped radio always finishes fading and switches off.
+        if (!isPlaying && intensity <= 0f)
         {
             halo.enabled = false;
+            enabled = false;
             return;
         }
 
-        // Called directly so the halo is positioned and visible in the same frame, instead of
-        // waiting for the next LateUpdate.
-        LateUpdate();
+        // A slow breathing on top of the fade. The factor swings between 1 - PulseDepth and 1, so
+        // the peak alpha stays at the base colour's.
+        var pulse = 1f - PulseDepth * 0.5f
+            * (1f + Mathf.Sin(Time.time * PulseRate * 2f * Mathf.PI));
+        var color = haloColor;
+        color.a *= intensity * pulse;
+        halo.color = color;
+        PlaceHalo();
     }
 
-    private void LateUpdate()
+    private void PlaceHalo()
     {
         var camera = GameDirector.instance ? GameDirector.instance.MainCamera : null;
         halo.enabled = camera;
